On the instructor page, switching between the test list and the test editor can leave the page stuck. If the editor cannot be created, the list is already hidden and nothing takes its place. If another request to edit a test arrives while an editor is open, the first editor stays on the page for good, and closing it later fails. The list should disappear only when an editor replaces it, and should come back if opening fails, with the error still surfacing as now. Only one editor should be open at a time: further requests are ignored until it closes, so unsaved work is kept.

The page keeps two things in step by hand: whether testsControl is shown, and which editor currently sits in instructorGrid. The only record of the editor is the field _createTestListControl. Opening collapses the list, builds the editor, subscribes to its close event and adds it to the grid. Closing shows the list, removes whatever the field holds, unsubscribes and clears the field. Both paths are fine when every step succeeds and requests strictly alternate with closes, but nothing enforces either condition.

The first weakness is the order of the opening steps. The list is collapsed before the type factory is asked for the editor. That call runs a constructor and fills its remaining parameters from the IoC container, so an unregistered dependency or a failing constructor surfaces right there. The exception leaves the handler with testsControl already collapsed and no editor in the grid. If the application survives the exception, which probably depends on its global handling, the user faces an empty area and has no close event to bring the list back.

The second weakness is that the field is overwritten without looking at it. Suppose a request for ticket A opens editor A, and a request for ticket B arrives before A closes. The field now points to B, while A is still a child of the grid and still subscribed. When B asks to close, B is removed, the list is shown and the field becomes null, but A remains. When A then asks to close, the handler passes null to Remove and dereferences null on the unsubscribe line, so it throws a NullReferenceException and A never leaves.

If A asks to close first, the result is no better: the handler removes B, because it looks at the field and not at who asked. Since the list is collapsed while an editor is open, a second request is probably rare and most likely comes from a repeated gesture or from input processed while the first is still being handled. The state it produces cannot be recovered from within the page, though, which makes it worth closing off.

For overlapping requests I keep the editor that is already open and drop the newcomer. Replacing the open editor would discard whatever the user has typed into it. Stacking editors would keep both, but a repeated gesture on one test would then give two editors for the same ticket, and the user would close one only to find another underneath. Stacking would also need the close handler to trust its sender, and whether the editor passes itself as sender still has to be checked. With one editor at a time, the field is always the right one and the sender does not matter.

Checking the field alone is not quite enough. Once the list stays in view during construction, a constructor that pumps messages, for instance by showing a dialog, could let a second request in before the field is assigned. I therefore add a small flag, _isEditorOpening, which is set before the work begins and cleared in a finally block. The finally matters: a failed attempt must not leave the flag set, or every later request would be ignored. I prefer the flag to reading testsControl.Visibility as the state, because visibility is a display property and the guard should not depend on why something happens to be hidden.

Collapsing the list moves to just after the editor exists and is subscribed, but still before it is added to the grid. I considered hiding it at the very end, after Add. That would go wrong if the editor asked to close while being added: the close path would show the list, and the remaining opening step would then hide it with no editor left. Hiding before Add means that a close at that moment has the last word.

Adding to the grid can itself fail, for example while styles or inherited values are applied, and the child may already be in the collection when it does. For that case I run the same closing path and rethrow. The list returns, the editor is removed if it got in, and the original exception still propagates with its stack intact. Nothing is swallowed, so whatever reports errors today should keep receiving them.

Closing becomes one method, CloseEditor, used both by the close event and by the failed Add. It takes the editor into a local, clears the field and unsubscribes before it touches the grid. Today the field is cleared last, so a repeated close request raised while the editor is being removed would run the handler a second time inside the first. With the new order the event is already detached, and if the method is entered again with nothing open it simply returns.

Taking the A and B example through the new lines: the request for A leaves the field holding A and the list collapsed. The request for B finds a non-null field and returns, so the grid still has only A. When A closes, the field becomes null, the list is visible and A is gone, and a fresh request for B then opens normally. For a constructor that throws, today's result is a collapsed list and an empty field; the new result is a visible list, an empty field and a cleared flag, so the user can try again at once.

The ordinary sequence keeps its outcome: one request shows one editor built from the requested ticket, and its close request brings the list back. The one difference a requester can notice is that a request made during opening or while an editor is open has no effect. I state that in the comment at the top of the file, since it is now a rule of the page.

Tests should pin down four cases: a throwing constructor leaves the list visible and a later request works; a second request leaves exactly one editor in the grid, the first one; closing that editor restores the list without an exception; and a failure during Add removes the editor and still reaches the caller. They need a WPF thread and a container with a replaceable dependency, so some may be easier to check by hand.

@@ -2,7 +2,9 @@
  * Hosts the instructor tabs and swaps the test list for a test editor on request. Only changes of
  * the main TabControl are handled, and in net mode the first tab is skipped. Entering the second
  * tab from another tab checks the school licence and refreshes the test controls. The editor is
- * built with the requested ticket, added to the grid, and removed when it asks to close.
+ * built with the requested ticket, added to the grid, and removed when it asks to close. Only one
+ * editor is open at a time: requests that arrive while it is opening or open are ignored. The test
+ * list is hidden only when an editor takes its place, and comes back if opening fails.
  */
 using System;
 using System.ComponentModel;
@@ -95,14 +97,51 @@
                 return;
             }
 
-            testsControl.Visibility = Visibility.Collapsed;
+            // A second editor would take over the field and leave the first one stuck in the grid,
+            // so the open editor, with any unsaved work in it, wins.
+            if (_isEditorOpening || _createTestListControl != null)
+            {
+                return;
+            }
+
+            _isEditorOpening = true;
+
+            try
+            {
+                OpenEditor(e.Value);
+            }
+            finally
+            {
+                _isEditorOpening = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds an editor for the ticket and puts it in the place of the test list.
+        /// If any step fails, the list is left in view and the exception goes on to the caller.
+        /// </summary>
+        private void OpenEditor(Ticket ticket)
+        {
 
             // The ticket is passed to the editor's constructor, and its remaining parameters are
             // filled from the IoC container.
-            _createTestListControl = Catel.IoC.TypeFactory.Default.CreateInstanceWithParametersAndAutoCompletion<CreateTestListControl>(e.Value);
+            _createTestListControl = Catel.IoC.TypeFactory.Default.CreateInstanceWithParametersAndAutoCompletion<CreateTestListControl>(ticket);
             _createTestListControl.CloseCreateTestRequest += CreateTestControl_OnCloseCreateTestRequest;
 
-            instructorGrid.Children.Add(_createTestListControl);
+            // Hidden only once the editor exists, but before it is added, so that a close request
+            // raised while it is being added still ends with the list in view.
+            testsControl.Visibility = Visibility.Collapsed;
+
+            try
+            {
+                instructorGrid.Children.Add(_createTestListControl);
+            }
+            catch
+            {
+                // The editor may already be in the grid when Add fails.
+                CloseEditor();
+                throw;
+            }
         }
 
         private void CreateTestControl_OnCloseCreateTestRequest(object sender, EventArgs e)
@@ -112,13 +151,40 @@
                 return;
             }
 
-            testsControl.Visibility = Visibility.Visible;
-            instructorGrid.Children.Remove(_createTestListControl);
-            // Unsubscribing means the removed editor no longer holds a reference to this page.
-            _createTestListControl.CloseCreateTestRequest -= CreateTestControl_OnCloseCreateTestRequest;
-            _createTestListControl = null;
+            CloseEditor();
         }
 
+        /// <summary>
+        /// Removes the open editor, if there is one, and shows the test list again.
+        /// </summary>
+        private void CloseEditor()
+        {
+            CreateTestListControl editor = _createTestListControl;
+
+            if (editor == null)
+            {
+                return;
+            }
+
+            // The editor is detached before the grid changes, so a repeated close request raised
+            // during the removal is not handled twice. Unsubscribing also means the removed editor
+            // no longer holds a reference to this page.
+            _createTestListControl = null;
+            editor.CloseCreateTestRequest -= CreateTestControl_OnCloseCreateTestRequest;
+
+            testsControl.Visibility = Visibility.Visible;
+            instructorGrid.Children.Remove(editor);
+        }
+
+        /// <summary>
+        /// The open editor, or null while the test list is in view.
+        /// </summary>
         private CreateTestListControl _createTestListControl;
+
+        /// <summary>
+        /// True while an editor is being built and added. The field above is still null during the
+        /// build, so it cannot hold off a second request on its own.
+        /// </summary>
+        private bool _isEditorOpening;
     }
 }
